When the stored print parameters contain a node that cannot be read, loading reports failure but leaves the configuration half changed. The nodes it held before are gone, and only the stored nodes ahead of the bad one are present. A caller that checks for an empty list to decide whether defaults are needed then sees a few nodes and carries on with an incomplete set. A load should be all or nothing: on success the stored nodes replace the current ones, and on failure the configuration keeps exactly the nodes it had before.

ToConfigObject works directly on the live list. After the null check it clears PrintParamNodes, then walks the stored array, building one PrintParamNode per item and adding it straight away. If a node's own ToConfigObject returns false, the method returns false on the spot. By then the old contents are already gone and the nodes read so far are sitting in the list. The comment in the loop even says so: the nodes added before the failing one stay. The return value says the load failed, but the object's state says something in between.

That matters because of how the configuration is consumed. PrintApp constructs a PrintParamConfig and then tests whether PrintParamNodes.Count is 0, probably to fill in a default set when nothing usable was loaded. A half-filled list defeats that test. The constructor calls ConfigKeeper.GetConfigData and does nothing with any result, so the failure is not passed on to whoever created the object. The count is the only signal left, and after a partial load it is misleading.

Take a store with three nodes where the second one fails to parse, loaded into a fresh configuration. Today the list is cleared, the first node is added, the second returns false, and the method ends with Count at 1. PrintApp's check for 0 does not fire, and the second and third parameters are simply absent. With the new lines the first node goes into a separate list, the second makes the read fail, and the live list is never touched, so Count is 0 and the empty-list path is taken.

The same store loaded into a configuration already holding two nodes shows the other half of the problem. At present those two disappear and the single stored node that happened to come first takes their place, again with false returned. Afterwards the two original nodes are still there, in their original order. Exceptions behave the same way: if the array lookup or a node's parser throws, the present code has already cleared the list, whereas the new code has not reached the clearing step yet.

I considered skipping a bad node and keeping the rest. That would save more of the data, but it changes what the method means: either it returns true for a store it could not fully read, or it returns false with a list that is still incomplete, which is the very state I want to remove. Clearing the list on failure would also be too blunt, since it would satisfy the empty check for a new object yet throw away good nodes in a configuration that was loaded earlier. Reading first and replacing afterwards covers both situations.

I put the reading into a small private static method that hands back a list of its own. Being static, it has no access to the instance's nodes, so the guarantee holds by construction rather than by careful ordering inside a loop. It keeps the same lookup through fieldmap, the same per-node parse and the same stop at the first failure. Unless an exception is thrown, ToConfigObject then has only two outcomes: return false with nothing altered, or swap the contents and return true.

For the swap I keep the existing list object and use Clear followed by AddRange, instead of assigning the new list to the property. The present code refills the list in place, so anything that has taken a reference to PrintParamNodes sees the loaded nodes after a successful load. Assigning a different list would quietly break that link. A successful load therefore gives the same nodes, in the same order, in the same list as now, and the null argument check stays ahead of everything.

The constructor needs no new logic. The list starts out empty, so a failed first load leaves it empty, and the loop that follows has nothing to visit. I only add a comment there, because the connection between a failed load and an empty list is easy to miss. One thing still has to be checked: if PrintApp saves its defaults afterwards, a single unreadable node could lead to the stored set being overwritten. That is probably acceptable next to running with missing parameters, but it is a visible consequence for the user.

A test should store several nodes, make a later one unreadable, and load the result into a configuration that already has nodes, asserting false and an unchanged list. A second should do the same with an empty configuration and expect Count to be 0. A third should keep a reference to the list across a good load and confirm it holds the new nodes. The existing round trip, which expects true when loading what ToStoreObject produced, should keep passing, as the stored format is not involved.

@@ -3,6 +3,9 @@
  * as BloodCellPrintTemplateConfig. After loading, any node not flagged as modified has its report
  * settings reset to defaults. Only nodes flagged as modified keep the values they were loaded
  * with.
+ *
+ * A load is all or nothing: if any stored node cannot be read, the nodes held before the load are
+ * kept unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 
         public List<PrintParamNode> printParamNodes = new List<PrintParamNode>();
 
+        // A successful load refills this list in place; a failed load leaves its contents alone.
         public List<PrintParamNode> PrintParamNodes
         {
             get { return printParamNodes; }
@@ -30,6 +34,8 @@
         public PrintParamConfig()
             : base(ConfigTemplateName, "ParamDisplayConfig.xml")
         {
+            // The list is still empty here, so a failed load leaves it empty rather than half
+            // filled, and callers can rely on the count to see that nothing was loaded.
             ConfigKeeper.GetConfigData(ConfigFileType, this);
             // InitDefaultReportSet replaces the Blood, Body and A1c entries with new objects, so
             // an unmodified node's loaded settings for those types are not kept.
@@ -40,6 +46,26 @@
             }
         }
         private static String[] fieldmap = { "PrintParamNode" };
+
+        // Reads every stored node into a list of its own. The method is static so that it cannot
+        // touch the nodes a config already holds. It stops at the first node that fails to parse
+        // and then hands back no list at all.
+        private static Boolean TryReadNodes(ConfigStoreDictionary storeObject, out List<PrintParamNode> nodes)
+        {
+            nodes = new List<PrintParamNode>();
+            foreach (var item in storeObject[fieldmap[0]].ArrayNode)
+            {
+                PrintParamNode node = new PrintParamNode();
+                if (!node.ToConfigObject(item.EmbedNode))
+                {
+                    nodes = null;
+                    return false;
+                }
+                nodes.Add(node);
+            }
+            return true;
+        }
+
         #region IConfigData Members
 
         public override Boolean ToConfigObject(ConfigStoreDictionary storeObject)
@@ -49,18 +75,15 @@
                 throw new ArgumentNullException("storeObject");
             }
 
+            // The current nodes are replaced only once every stored node has been read. The list
+            // object itself is kept, so code already holding it sees the loaded nodes.
+            List<PrintParamNode> loadedNodes;
+            if (!TryReadNodes(storeObject, out loadedNodes))
+            {
+                return false;
+            }
             PrintParamNodes.Clear();
-            foreach (var item in storeObject[fieldmap[0]].ArrayNode)
-            {
-                PrintParamNode node = new PrintParamNode();
-                // A node that fails to parse ends the load with false, and the nodes added before
-                // it stay in the list.
-                if (!node.ToConfigObject(item.EmbedNode))
-                {
-                    return false;
-                }
-                PrintParamNodes.Add(node);
-            }
+            PrintParamNodes.AddRange(loadedNodes);
             return true;
         }
 
